When a DAO has several overloads of a report setter, a query can fail even though one of them takes exactly its arguments, because only the first match by name is tried. Such queries should reach the overload that fits; all others should behave as today.

The lookup in getMethod lowercases "set" plus the method name, walks the public methods of the DAO type and returns the first whose name matches. It never looks at the parameters. The comment above Invoke already says that the arguments from getParameters must fit the found method's signature, and that a misfit makes Invoke throw and goes to processError. With overloads, then, success depends on the order in which reflection lists the methods, and a perfectly valid query can end as a processing error.

I want the lookup to weigh the same arguments that run later passes to Invoke. Comparing only the number of arguments is not enough: a patient plus an interval and a patient plus a limit are both two long, so each argument has to be checked against its parameter type. IsInstanceOfType does that directly. I could hand the search to Type.GetMethod with a list of types, but that can raise an ambiguity exception of its own, and the existing loop needs only a small extension. getMethod keeps its name and arguments, since subclasses probably override it.

Suppose the DAO lists setChemHem(patient, interval) before setChemHem(patient, int), and the query's arguments are a patient and 50. Today the first is returned and Invoke throws, because 50 is not an interval. With the type check the first is passed over and the second is returned and called. If the arguments are a patient and an interval, the first is returned both before and after.

The type check is stricter than Invoke, which also widens an int to a long. So when no overload passes, I fall back to the first match by name, which keeps single setters working as they do now and leaves a real misfit to fail in Invoke as before. A null argument array takes the same fallback, and an unknown name still gives null. A test should pin down both orders of the two-argument overloads, the fallback for a lone setter with a long limit, and a query that no overload fits still ending in a processing exception.

@@ -150,7 +150,7 @@
 				pt.putPropertyParameters( methodName, methodParams );
 
 				// The count and order of the arguments from getParameters must fit the found
-				// method's signature. If they do not fit, or getMethod returned null, Invoke
+				// method's signature. If no overload fits, or getMethod returned null, Invoke
 				// throws and the error goes to processError.
 				foundMethod.Invoke( dao, parameters );
 
@@ -195,16 +195,29 @@
 		{
 			if ( dao == null || methodName == null ) return null;
 			// Matching ignores case. For example, a method value of "Allergies" becomes
-			// "setallergies", which matches a public setAllergies. The first match by name wins,
-			// even among overloads, and null is returned when nothing matches.
+			// "setallergies", which matches a public setAllergies. Among overloads, the first that
+			// accepts the arguments from getParameters wins. If none does, the first match by name
+			// is returned, and null is returned when nothing matches.
 			methodName = "set" + methodName.ToLower();
+			object[] args = getParameters();
+			MethodInfo firstByName = null;
 			MethodInfo[] mi = dao.GetType().GetMethods();
 			for ( int i = 0; i < mi.Length; i++ )
 			{
-				if ( mi[i].Name.ToLower().Equals( methodName ) )
-					return mi[i];
-			}
-			return null;
+				if ( ! mi[i].Name.ToLower().Equals( methodName ) ) continue;
+				if ( acceptsArguments( mi[i], args ) ) return mi[i];
+				if ( firstByName == null ) firstByName = mi[i];
+			}
+			return firstByName;
+		}
+
+		private static bool acceptsArguments( MethodInfo method, object[] args )
+		{
+			ParameterInfo[] pi = method.GetParameters();
+			if ( args == null || pi.Length != args.Length ) return false;
+			for ( int i = 0; i < pi.Length; i++ )
+				if ( ! pi[i].ParameterType.IsInstanceOfType( args[i] ) ) return false;
+			return true;
 		}
 
 		protected object[] getParameters()
